In IBrowserManager, the wrappers that pass strings to Java (Execute, LoadURL, Lotarbe, RunCss and RunJs) each carry their own copy of the same code. Each one looks up the method ID, creates a temporary Java string, chooses between a virtual and a nonvirtual call, and releases the string in a finally block.

Because the dispatch rule and the local-reference cleanup are written out five times, any correction to either has to be made five times, and a slip in one copy would leak references or recurse. I want this work to live in one shared place. Callers, subclasses and Java must see exactly the same behaviour as today.

Today every instance wrapper on IBrowserManager repeats the same sequence. It checks whether its static id_ field is still zero and fills it with JNIEnv.GetMethodID on class_ref. It packs the arguments into a stackalloc'd JValue array. It then compares GetType() with ThresholdType and makes either a virtual call through the cached ID or a nonvirtual call through ThresholdClass, with a fresh GetMethodID lookup on that branch. The wrappers that take strings add one more layer around this: JNIEnv.NewString, a try block and a finally that calls JNIEnv.DeleteLocalRef. LoadURL, RunCss and RunJs are line-for-line identical apart from the field name and the Java method name. Execute and Lotarbe differ only in their extra arguments and in the return value.

That repetition is where the risk sits. The subtle parts of the pattern are the two rules that keep it correct. The nonvirtual branch has to go through ThresholdClass so that a managed override calling base does not loop back into itself. Every NewString has to be paired with a DeleteLocalRef, even when the Java call throws. Those rules are currently written out five times. A copy that gets the else-branch wrong, or that drops the finally, would still compile and would only show up as recursion or a slow pile-up of local references in a long-running browser session.

I want the dispatch to exist once as a private instance method. It takes the static ID field by ref, together with the Java method name, the JNI signature and the JValue pointer. It fills the ID on first use, then makes the same virtual-or-nonvirtual choice the wrappers make now. Passing the static field by ref keeps the caching exactly where it is today: the ID is still stored in the same id_ field and shared by every instance. The nonvirtual branch keeps looking its ID up on every call. Caching that as well is a separate question, and another comment in the class describes that per-call lookup as the current behaviour. A second method does the same thing for a call that returns an object reference and hands that reference back to its caller. Lotarbe needs this, because it still turns the result into a managed string with GetString and TransferLocalRef.

On top of the dispatch helper sits a third method for the most common shape: a void Java method whose single parameter is a String. It creates the Java string, puts it into a one-slot JValue array, calls the void dispatch helper with the signature "(Ljava/lang/String;)V", and deletes the local reference in finally. LoadURL, RunCss and RunJs each collapse into a single call to it, passing their own id_ field and their Java method name. The explanation of why the string reference is deleted explicitly moves into that method's summary, since it is now the one place where the reasoning applies.

Execute keeps its own NewString, try and finally. It is the only wrapper that mixes a temporary string with two arguments passed by their existing handles, and a general helper that accepts an arbitrary list of strings would be more machinery than one caller justifies. Only its lookup and dispatch lines change, to a call to the void helper with its three-slot array. Lotarbe likewise keeps its string handling and its GetString on the result, and only the lookup and the if/else pair move into the object-returning helper.

I considered handling the zero-argument wrappers (Close, Dismiss, ShowDialog) the same way, along with CatchOnce and InitBrowser. Those methods create no references, so the only thing they could share is the dispatch itself. The comment that explains the dispatch rule also lives in CatchOnce, and Close and InitBrowser point back to it. Leaving those five alone keeps this change about the wrappers where reference handling and dispatch are tangled together. It also keeps the comments in Close and InitBrowser accurate, because the rule they describe is unchanged.

I also considered a helper that takes a delegate to run between NewString and DeleteLocalRef. A delegate whose parameter is a JValue pointer cannot be a generic Action, so it would need a custom unsafe delegate type. That costs more than the plain methods, and a lambda adds an allocation on every call.

The nested classes are out of scope. InAppBrowserClient.Lotarbe and JavaScriptHandler.Callback have the same shape, but they derive from WebViewClient and Java.Lang.Object rather than from IBrowserManager. The helpers read the protected ThresholdType and ThresholdClass of the instance they run on, so they cannot serve those classes without being redesigned around explicit parameters.

One ordering detail changes. In the single-string helper, in Execute and in Lotarbe, the Java string is now created before the method ID is resolved, because the lookup happens inside the dispatch helper within the try block. If GetMethodID were to throw, the string would already exist, but the finally still deletes it. Nothing a caller can observe depends on this order.

Null handling is unchanged. JNIEnv.NewString with a null string gives a zero handle, so LoadURL(null) sends a Java null both before and after. DeleteLocalRef on that zero handle is then harmless, as it is today.

Take an example with a plain IBrowserManager instance calling RunJs("x"). Today RunJs fills id_runJs_Ljava_lang_String_ if needed, creates the string, sees that GetType() equals typeof(IBrowserManager), makes the virtual CallVoidMethod, and deletes the string. With the shared helpers the same field is filled under the same name "runJs" and signature "(Ljava/lang/String;)V". The same string is created, the same virtual call is made, and the same delete runs.

Now take a managed subclass that overrides RunCss and calls base.RunCss("a{}"). Today GetType() differs from ThresholdType, so the wrapper calls CallNonvirtualVoidMethod on ThresholdClass with a fresh ID for "runCss", and Java's implementation runs without dispatching back into the override. The helper receives the same name and signature, takes the same branch and makes the same lookup, so there is still no recursion.

Signatures are now spelled in fewer places, so I have to check that each wrapper passes the right pair. LoadURL, RunCss and RunJs pass "loadURL", "runCss" and "runJs" and rely on the fixed single-string signature. Execute passes its existing signature constant. Lotarbe passes "lotarbe" with "(Ljava/lang/String;)Ljava/lang/String;". The Register attributes, the n_ callbacks and the connectors stay exactly as they are, so method registration for managed overrides is unaffected. The public signatures, including the unsafe modifier, also stay the same, so nothing that constructs the manager or reaches it through BrowserAdapter needs to change.

A test should pin down the behaviour that the refactoring must not move. Each of LoadURL, RunCss, RunJs and Execute should reach Java with the given string, and with a Java null when passed null. Lotarbe should return Java's string, or null when Java returns null. A managed subclass that overrides one of these methods and calls base should complete without stack overflow, which proves the nonvirtual branch still runs. Repeated calls in a loop should not exhaust the local reference table, which would reveal a missed DeleteLocalRef.

@@ -122,6 +122,58 @@
         }
 
         /// <summary>
+        /// Dispatch shared by the wrappers that pass strings to Java: the method ID is cached in
+        /// the given static field on first use, the call is virtual when this object is exactly
+        /// IBrowserManager and nonvirtual through ThresholdClass for a managed subclass, with the
+        /// nonvirtual ID looked up on every call as in the other wrappers.
+        /// </summary>
+        unsafe void InvokeVoid(ref IntPtr cachedId, string name, string signature, JValue* callArgs)
+        {
+            if (cachedId == IntPtr.Zero)
+                cachedId = JNIEnv.GetMethodID(class_ref, name, signature);
+
+            if (GetType() == ThresholdType)
+                JNIEnv.CallVoidMethod(Handle, cachedId, callArgs);
+            else
+                JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), callArgs);
+        }
+
+        /// <summary>
+        /// Same dispatch as InvokeVoid for a Java method that returns an object; the caller owns
+        /// the returned local reference.
+        /// </summary>
+        unsafe IntPtr InvokeObject(ref IntPtr cachedId, string name, string signature, JValue* callArgs)
+        {
+            if (cachedId == IntPtr.Zero)
+                cachedId = JNIEnv.GetMethodID(class_ref, name, signature);
+
+            if (GetType() == ThresholdType)
+                return JNIEnv.CallObjectMethod(Handle, cachedId, callArgs);
+            return JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), callArgs);
+        }
+
+        /// <summary>
+        /// Calls a void Java method whose only parameter is a String. NewString makes a local
+        /// reference that is deleted here, because JNI local references otherwise pile up until
+        /// the native frame returns; the finally releases it even when the Java call throws, and
+        /// a null value is sent as a Java null.
+        /// </summary>
+        unsafe void InvokeVoidWithString(ref IntPtr cachedId, string name, string value)
+        {
+            IntPtr native_value = JNIEnv.NewString(value);
+            try
+            {
+                JValue* callArgs = stackalloc JValue[1];
+                callArgs[0] = new JValue(native_value);
+                InvokeVoid(ref cachedId, name, "(Ljava/lang/String;)V", callArgs);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_value);
+            }
+        }
+
+        /// <summary>
         /// Connector named in the Register attribute of CatchOnce; the runtime asks it for the
         /// native body when a managed subclass overrides CatchOnce, and JNINativeWrapper wraps the
         /// delegate so managed exceptions are marshalled back to Java.
@@ -265,12 +317,9 @@
         public virtual unsafe void Execute(string actionAsString, JSONArray args, IJSManager adapter)
         {
             const string signature = "(Ljava/lang/String;Lorg/json/JSONArray;Lcom/talreno/blackfly/single/IJSManager;)V";
-            if (id_execute_Ljava_lang_String_Lorg_json_JSONArray_Lcom_talreno_blackfly_single_IJSManager_ == IntPtr.Zero)
-                id_execute_Ljava_lang_String_Lorg_json_JSONArray_Lcom_talreno_blackfly_single_IJSManager_ = JNIEnv.GetMethodID(class_ref, "execute", signature);
-
-            // NewString makes a local reference that is deleted here, because JNI local references
-            // otherwise pile up until the native frame returns; the finally releases it even when
-            // the Java call throws.
+
+            // As in InvokeVoidWithString, the action is a temporary Java string released in
+            // finally even when the Java call throws.
             IntPtr native_actionAsString = JNIEnv.NewString(actionAsString);
             try
             {
@@ -281,10 +330,7 @@
                 callArgs[1] = new JValue(args);
                 callArgs[2] = new JValue(adapter);
 
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_execute_Ljava_lang_String_Lorg_json_JSONArray_Lcom_talreno_blackfly_single_IJSManager_, callArgs);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "execute", signature), callArgs);
+                InvokeVoid(ref id_execute_Ljava_lang_String_Lorg_json_JSONArray_Lcom_talreno_blackfly_single_IJSManager_, "execute", signature, callArgs);
             }
             finally
             {
@@ -342,26 +388,8 @@
         [Register("loadURL", "(Ljava/lang/String;)V", "GetLoadURL_Ljava_lang_String_Handler")]
         public virtual unsafe void LoadURL(string url)
         {
-            if (id_loadURL_Ljava_lang_String_ == IntPtr.Zero)
-                id_loadURL_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "loadURL", "(Ljava/lang/String;)V");
-
-            // Same create-call-delete pattern as Execute: the URL lives as a Java local reference
-            // only for the duration of the call.
-            IntPtr native_url = JNIEnv.NewString(url);
-            try
-            {
-                JValue* callArgs = stackalloc JValue[1];
-                callArgs[0] = new JValue(native_url);
-
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_loadURL_Ljava_lang_String_, callArgs);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "loadURL", "(Ljava/lang/String;)V"), callArgs);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_url);
-            }
+            // The URL lives as a Java local reference only for the duration of the call.
+            InvokeVoidWithString(ref id_loadURL_Ljava_lang_String_, "loadURL", url);
         }
 
         static Delegate GetLotarbe_Ljava_lang_String_Handler()
@@ -387,8 +415,6 @@
         public virtual unsafe string Lotarbe(string path)
         {
             const string signature = "(Ljava/lang/String;)Ljava/lang/String;";
-            if (id_lotarbe_Ljava_lang_String_ == IntPtr.Zero)
-                id_lotarbe_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "lotarbe", signature);
 
             IntPtr native_path = JNIEnv.NewString(path);
             try
@@ -396,11 +422,7 @@
                 JValue* callArgs = stackalloc JValue[1];
                 callArgs[0] = new JValue(native_path);
 
-                IntPtr result;
-                if (GetType() == ThresholdType)
-                    result = JNIEnv.CallObjectMethod(Handle, id_lotarbe_Ljava_lang_String_, callArgs);
-                else
-                    result = JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "lotarbe", signature), callArgs);
+                IntPtr result = InvokeObject(ref id_lotarbe_Ljava_lang_String_, "lotarbe", signature, callArgs);
 
                 // TransferLocalRef makes GetString release the returned reference after copying
                 // it, so only native_path is left for the finally block.
@@ -429,26 +451,9 @@
         [Register("runCss", "(Ljava/lang/String;)V", "GetRunCss_Ljava_lang_String_Handler")]
         public virtual unsafe void RunCss(string source)
         {
-            if (id_runCss_Ljava_lang_String_ == IntPtr.Zero)
-                id_runCss_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "runCss", "(Ljava/lang/String;)V");
-
             // As in LoadURL, the CSS source is sent as a temporary Java string and freed in
             // finally.
-            IntPtr native_source = JNIEnv.NewString(source);
-            try
-            {
-                JValue* callArgs = stackalloc JValue[1];
-                callArgs[0] = new JValue(native_source);
-
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_runCss_Ljava_lang_String_, callArgs);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "runCss", "(Ljava/lang/String;)V"), callArgs);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_source);
-            }
+            InvokeVoidWithString(ref id_runCss_Ljava_lang_String_, "runCss", source);
         }
 
         static Delegate GetRunJs_Ljava_lang_String_Handler()
@@ -468,25 +473,8 @@
         [Register("runJs", "(Ljava/lang/String;)V", "GetRunJs_Ljava_lang_String_Handler")]
         public virtual unsafe void RunJs(string source)
         {
-            if (id_runJs_Ljava_lang_String_ == IntPtr.Zero)
-                id_runJs_Ljava_lang_String_ = JNIEnv.GetMethodID(class_ref, "runJs", "(Ljava/lang/String;)V");
-
             // The script source follows the same temporary-string pattern as RunCss.
-            IntPtr native_source = JNIEnv.NewString(source);
-            try
-            {
-                JValue* callArgs = stackalloc JValue[1];
-                callArgs[0] = new JValue(native_source);
-
-                if (GetType() == ThresholdType)
-                    JNIEnv.CallVoidMethod(Handle, id_runJs_Ljava_lang_String_, callArgs);
-                else
-                    JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "runJs", "(Ljava/lang/String;)V"), callArgs);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_source);
-            }
+            InvokeVoidWithString(ref id_runJs_Ljava_lang_String_, "runJs", source);
         }
 
         /// <summary>
